Every music track uses one fade length for everything. The same FadeTime sets how fast a track fades in at start and on resume, how early the end fade begins and how long it lasts, and how long a pause takes to fall silent. Menu and level themes often want a quick fade in and a longer, softer fade out, and today that is not possible without slowing the start too. I want a separate fade-out length that can be set per track. It should cover both the end fade and pausing, and leaving it unset should keep today's behaviour exactly.

Today FadeTime drives every fade in the component. SetStartFade and Resume fade from 0 up to MaxVolume, SetEndFade and Pause fade down to 0, and SetFader copies the field straight into the AudioFader it creates. Update uses the same value to decide when the end fade begins: the check is source.time > Clip.length - FadeTime when Fade is on. Pause also uses it to work out where playback resumes, since wait_time becomes source.time + FadeTime. Fading in and fading out are therefore locked together. A longer fade-out can only come from a longer FadeTime, and that also makes the fade-in slower.

I am adding a public FadeOutTime that defaults to -1. A negative value means "use FadeTime". This keeps every existing track, MusicPlayer's tracks and the ones Scenes adds with AddComponent, on its current timings without any caller touching the new field. MusicPlayer sets only Clip and MaxVolume after instantiating, so nothing it does changes. A small private helper, GetFadeOutTime, resolves the effective value: FadeOutTime when it is zero or more, otherwise FadeTime. Every place that fades towards silence reads through that helper, so the fallback rule lives in one spot.

One option would be to add a separate FadeInTime as well, but FadeTime already acts as the fade-in and callers and scene data probably rely on it. Renaming or splitting it would break serialized inspector values. Keeping FadeTime as the fade-in and adding only the out length is the compatible choice. A sentinel of -1 instead of a bool "use separate fade-out" flag keeps it to one inspector field. Zero stays a meaningful value, a zero-length fade-out.

SetFader needs to know which length to use, so it gains a time parameter placed before the optional stop flag, and it passes that to fader.FadeTime. SetFader is private and every call site is in this component. SetStartFade and Resume pass FadeTime. SetEndFade passes GetFadeOutTime() together with true for stop. Pause passes the fade-out length. I also give SetFader a short summary, because the new positional parameter sits next to two volume floats and is easy to misread.

In Pause, the fade-out length matters twice: for the fader and for the resume position. wait_time is meant to skip the part of the clip that played muted during the pause fade. If the fade now lasts FadeOutTime seconds, the offset has to match it, or a resume would replay audio that was already faded away. I read the helper once into a local, fade_out, and use it for both. The doc comment on wait_time quotes FadeTime, so I reword it in terms of the fade-out length.

In Update, the end-fade trigger now subtracts GetFadeOutTime() instead of FadeTime. This way the fade begins early enough to finish right at the end of the clip. The guard around it is unchanged: it only runs while no fader exists, so a long fade-out still cannot cut into a start fade. The inline comment quotes a 118.5s example, which I extend with the new case.

Worked examples. Take a 120s clip, FadeTime 1.5, FadeOutTime left at -1. The helper returns 1.5, the end fade fires once source.time passes 118.5s and lasts 1.5s, and a pause at 10s stores wait_time 11.5, all identical to today. With FadeOutTime 4, the start fade still takes 1.5s. The end fade fires past 116s and runs for 4s. A pause at 10s fades over 4s and stores wait_time 14, so Resume fades back in over 1.5s from 14s.

Edge cases. With Fade false, none of this applies: SetEndFade still zeroes the volume and stops, Pause still stores source.time, and the Update trigger still subtracts 0. With FadeOutTime 0, the end fade fires only at the very end and a zero-length fader is created. That matches what FadeTime 0 does today, and AudioFader probably handles it the same way, which I should check. If the fade-out is longer than the clip, the trigger condition is true from the first frame in which no fader exists. That is the same situation as a long FadeTime today, so I add no clamping. The from == to shortcut in SetFader is untouched, so fading out a track already at volume 0 still just stops it.

ForceResume, HandleMusicChanged and Stop need no change. ForceResume never fades, and Stop goes through SetEndFade, so it picks up the fade-out length automatically. The comment in Stop about Update destroying the track stays correct.

A test should pin down the default first: with FadeOutTime unset, the end-fade threshold and the pause resume offset equal the FadeTime values. Then, with FadeOutTime set to a different value, the start fader's FadeTime should still be FadeTime. The end fader and pause fader should carry FadeOutTime, and wait_time after a pause should be the pause position plus FadeOutTime.

@@ -26,11 +26,18 @@
     public bool Wait;
     public float MaxVolume = 1f;
     public float FadeTime = 1.5f;
+    /// <summary>
+    /// Length of the fades towards silence: the end fade and the fade of Pause. A negative value,
+    /// the default, uses FadeTime, so fades in and out keep the same length. FadeTime still sets
+    /// the fade-in at start and on Resume.
+    /// </summary>
+    public float FadeOutTime = -1f;
     private AudioSource source;
     private AudioFader fader;
     /// <summary>
-    /// Position to resume from. With Fade it is set FadeTime past the pause point, so pausing at
-    /// 10s with FadeTime 1.5 resumes at 11.5s.
+    /// Position to resume from. With Fade it is set one fade-out length past the pause point, so
+    /// pausing at 10s with FadeTime 1.5 and the default FadeOutTime resumes at 11.5s, and with
+    /// FadeOutTime 4 it resumes at 14s.
     /// </summary>
     private float wait_time;
     /// <summary>
@@ -148,7 +155,7 @@
     {
         if (Fade)
         {
-            SetFader(0, MaxVolume);
+            SetFader(0, MaxVolume, FadeTime);
         }
         else
         {
@@ -160,9 +167,10 @@
     {
         if (!fader)
         {
-            // End fade trigger: for a 120s clip with FadeTime 1.5 it fires once time passes
-            // 118.5s. It is skipped while any fader exists, so it cannot cut into the start fade.
-            if (source.time > Clip.length - (Fade ? FadeTime : 0))
+            // End fade trigger: for a 120s clip with FadeTime 1.5 and the default FadeOutTime it
+            // fires once time passes 118.5s; with FadeOutTime 4 it fires past 116s. It is skipped
+            // while any fader exists, so it cannot cut into the start fade.
+            if (source.time > Clip.length - (Fade ? GetFadeOutTime() : 0))
             {
                 SetEndFade();
             }
@@ -189,7 +197,7 @@
     {
         if (Fade)
         {
-            SetFader(source.volume, 0, true);
+            SetFader(source.volume, 0, GetFadeOutTime(), true);
         }
         else
         {
@@ -198,7 +206,11 @@
         }
     }
 
-    void SetFader(float from, float to, bool stop = false)
+    /// <summary>
+    /// Fades from one volume to another over time seconds; with stop the source is stopped once
+    /// the fade ends.
+    /// </summary>
+    void SetFader(float from, float to, float time, bool stop = false)
     {
         // Only one fader is kept; a new fade replaces the running one.
         if (fader)
@@ -219,17 +231,26 @@
         fader = gameObject.AddComponent<AudioFader>();
         fader.From = from;
         fader.To = to;
-        fader.FadeTime = FadeTime;
+        fader.FadeTime = time;
         fader.StopOnEnd = stop;
     }
 
+    /// <summary>
+    /// Fade-out length in seconds: FadeOutTime when it is zero or more, otherwise FadeTime.
+    /// </summary>
+    float GetFadeOutTime()
+    {
+        return FadeOutTime >= 0 ? FadeOutTime : FadeTime;
+    }
+
     void Pause()
     {
         if (stop) return;
         if (Fade)
         {
-            SetFader(source.volume, 0);
-            wait_time = source.time + FadeTime;
+            float fade_out = GetFadeOutTime();
+            SetFader(source.volume, 0, fade_out);
+            wait_time = source.time + fade_out;
         }
         else
         {
@@ -244,7 +265,7 @@
         if (stop) return;
         if (Fade)
         {
-            SetFader(0, MaxVolume);
+            SetFader(0, MaxVolume, FadeTime);
         }
         else
         {
